Circular Ablauf references are only printed to stderr during documentation generation. Nothing in the collected results says that a Ablauf calls itself, directly or through others, or along which path. Recursion back to the starting Ablauf is also caught one level too late: its statements are walked a second time, so its checked fields show up twice before the loop is noticed. The builder should record every circular reference it skips, keyed by the calling Ablauf and with a readable call path, so the documentation can show it. It should stop a loop back to the starting Ablauf at once and leave no traversal state behind between runs.

The builder walks a custom Ablauf's statement tree and keeps three parallel stacks (nameSpace, ablaeufe, ablaufIds) that describe where it is. generateAblaufLists pushes the starting Ablauf onto those stacks and visits its statements. Each nested Ablauf statement pushes the callee, checks verzweigendeAbl, recurses if the callee is not already on the path, then pops and restores tbId and pruefIndex. When the callee is already on the path, the only trace is a line on System.err saying the Ablauf "wird nicht Ueberprüft. (Zirkelbezug)". The caller that reads the builder's getters therefore cannot learn that a cycle was cut, and the generated documentation silently shows a shortened call graph.

There is a second, related flaw. verzweigendeAbl only receives ids inside visitAblaufStatement, so the starting Ablauf is never in it. Take A calling B and B calling A. generateAblaufLists(A) pushes A. Visiting B records B under A's id, adds B to verzweigendeAbl and walks B. Visiting A there records A under B's id, finds A missing from verzweigendeAbl, adds it and walks A's body a second time. Only when that second pass reaches B again is the cycle seen, and the stderr message names B. By then every checked field in A has been collected twice into feldElementList and feldPruefElementList, once labelled from the outer pass and once from the nested one. B also appears twice in the aufgerufeneAblaeufe list for A. Pruefungen and functions are spared because alreadyStoredElements deduplicates them, but fields are not.

generateAblaufLists also pushes onto the three stacks and never pops. It sets pruefIndex only through the constructor. A second call on the same builder would therefore start with stale entries under the new starting Ablauf and continue the Pruefung numbering where the last run stopped. The caller I know of builds a fresh AblaufListBuilder per Ablauf, so this is not yet visible. It is still the same kind of leftover traversal state that makes cycle detection unreliable.

I want three things. The starting Ablauf counts as being on the call path from the beginning. Every skipped cycle is recorded as data. generateAblaufLists cleans up after itself. For the data, I keep the shape the class already uses for called Abläufe: a Hashtable from the caller's Ablauf id to an ArrayList of DokuElement, with the element built exactly as erfasseAblauf builds it (id, "Themenbereich.Name", tbId, element). Next to it I keep an ArrayList of human-readable call paths, one per detected cycle. The path is where the loop actually is, and a per-caller element list alone does not say how the walk got there.

I considered putting the path into the DokuElement itself. DokuElement is defined elsewhere and I do not know it has a field for that. Adding one would reach outside this class, so a separate list of strings is the safer choice. I also considered an exception or a flag that aborts generation. That would change what callers get today for any specification with a cycle, and the present behaviour of skipping the loop and carrying on is reasonable. The stderr message stays exactly as it is, so anyone watching the console sees the same output. The new collections are additional, and nothing existing is removed or renamed.

The caller's id has to be taken before the callee is pushed. In visitAblaufStatement, erfasseAblauf already relies on ablaufIds.peek() being the caller at that moment. I capture the same value into a local right before erfasseAblauf and hand it to the new recording helper in the else branch. The path string, on the other hand, should end with the repeated callee. So it is built after the pushes, which is where the else branch already runs. The helper walks the stacks from bottom to top with size() and get(i), joining "nameSpace.ablaeufe" pairs with " -> ". java.util.Stack is a Vector, so those calls are available, and StringBuffer.append with an object argument is already how the class builds its Ablauf labels.

In generateAblaufLists I reset pruefIndex to 0, add the starting id to verzweigendeAbl, and run the statement walk inside a try/finally. The finally removes that id again and pops the three stacks. The stacks then end empty after a complete walk, matching the comment that they are pushed and popped together and stay the same depth. I do not clear the result lists or the new cycle collections. They are handed out live and have always accumulated, and changing that is outside this task.

With the change, the A/B example runs differently. generateAblaufLists(A) marks A as on the path and visits B. B is recorded under A's id, marked and walked. Visiting A inside B records A under B's id in aufgerufeneAblaeufe, as before, and pushes A. It then finds A in verzweigendeAbl and prints the stderr line, now naming A instead of B. It also records a DokuElement for A in the cycle table under B's id, together with the path "TA.A -> TB.B -> TA.A", assuming A lives in Themenbereich TA and B in TB. A's body is walked once, so its fields appear once and B appears once in A's list. This is the one difference callers of the existing getters will notice: duplicate field entries and duplicate called-Ablauf entries caused by a loop through the starting Ablauf disappear.

A direct self-call, A calling A, used to walk A's body twice and then report A. Now it is caught on the first reference. That gives a cycle entry under A's own id with path "TA.A -> TA.A". A chain without cycles, A calling B calling C, produces no cycle entries, and every existing list comes out exactly as before. The starting Ablauf's presence in verzweigendeAbl only matters when something refers back to it.

Some edge cases need thought. The same cycle reached along two different call paths is recorded twice, with two distinct path strings. That is intentional, because each skipped recursion is a separate truncation in the documentation. If one caller contains two statements that refer to the same Ablauf on its path, that caller's list gets two elements, mirroring how aufgerufeneAblaeufe already treats repeated calls. Abläufe reached again along separate, non-circular paths are still traversed again, and the comment above the check is adjusted to say the starting Ablauf counts and that skips are recorded.

Besides visitAblaufStatement and generateAblaufLists, the change needs two new fields initialised in the constructor and two getters next to getAufgerufeneAblaeufe. It also needs the recording helper and the path builder placed after erfasseAblauf, and updated comments. The class header describes the stacks being pushed before the walk and must now also say they are popped afterwards and that cycles are collected. The field comment for verzweigendeAbl has to mention the starting Ablauf.

The getters return the live collections like all the others do, so AblaufStat can read them the same way it reads getAufgerufeneAblaeufe. Wiring them into the actual documentation output belongs in that class and is probably a follow-up, since the existing lines there only copy the current lists.

A test should build A calling B calling A and check four things. A's checked fields appear once in getFeldElementList. getAufgerufeneAblaeufe holds B once under A's id. The cycle table holds exactly one element with A's id under B's id. The path list holds one entry ending with A's label. A second test should cover a self-call, which must yield one cycle entry under the Ablauf's own id. A third should cover an acyclic chain, which must leave both new collections empty. Calling generateAblaufLists twice on one builder with different Abläufe should show Pruefung local indices starting at 1 both times and Ablauf labels naming the correct start.

@@ -2,9 +2,12 @@
  * Collects documentation elements by walking the statement tree of a custom Ablauf: checked
  * fields, Pruefungen, functions split into tests and others, Merkmale by id, and called Abläufe
  * grouped by caller id. generateAblaufLists pushes the starting Ablauf's context onto three
- * parallel stacks before visiting its statements, and each nested Ablauf statement pushes its own
- * context, recurses and pops it again. Every collected CustomDokuElement records the Ablauf on top
- * of those stacks at the moment it was found. The getters hand out the live collections.
+ * parallel stacks before visiting its statements and pops it again afterwards, and each nested
+ * Ablauf statement pushes its own context, recurses and pops it again. Every collected
+ * CustomDokuElement records the Ablauf on top of those stacks at the moment it was found.
+ * The starting Ablauf counts as being on the call path, so a reference back to it is caught at
+ * once. Every circular reference that is skipped is collected per caller id together with a
+ * readable call path. The getters hand out the live collections.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,8 @@
 			feldPruefElementList = new global::java.util.ArrayList();
 			aufgerufeneAblaeufe = new global::java.util.Hashtable();
 			alreadyStoredElements = new global::java.util.ArrayList();
+			zirkelbezuege = new global::java.util.Hashtable();
+			zirkelPfade = new global::java.util.ArrayList();
 			nameSpace = new global::java.util.Stack();
 			ablaeufe = new global::java.util.Stack();
 			ablaufIds = new global::java.util.Stack();
@@ -42,11 +47,25 @@
 		public virtual void generateAblaufLists(de.melsavan.pleditor.generator.meta.MetaCustomAblauf b)
 		{
 			alreadyStoredElements.clear();
+			pruefIndex = 0;
 			nameSpace.push(b.getThemenbereich().getName());
 			ablaeufe.push(b.getName());
 			ablaufIds.push(b.getId());
 			tbId = b.getThemenbereich().getId();
-			b.getMetaSpezifikation().statements().accept(this);
+			// The starting Ablauf is on the call path from the beginning, so a reference back to
+			// it is detected at once instead of after a second pass through its statements.
+			verzweigendeAbl.add(b.getId());
+			try
+			{
+				b.getMetaSpezifikation().statements().accept(this);
+			}
+			finally
+			{
+				verzweigendeAbl.remove(b.getId());
+				nameSpace.pop();
+				ablaeufe.pop();
+				ablaufIds.pop();
+			}
 		}
 		
 		public virtual global::java.util.ArrayList getPruefElementList()
@@ -87,6 +106,25 @@
 		public virtual global::java.util.Hashtable getAufgerufeneAblaeufe()
 		{
 			return aufgerufeneAblaeufe;
+		}
+		
+		/// <summary>
+		/// Maps a caller Ablauf id to the elements of the Abläufe it refers to that were skipped
+		/// because they are already on the call path.
+		/// </summary>
+		public virtual global::java.util.Hashtable getZirkelbezuege()
+		{
+			return zirkelbezuege;
+		}
+		
+		/// <summary>
+		/// One call path per skipped circular reference, written as
+		/// "Themenbereich.Ablauf -> ... -> Themenbereich.Ablauf" from the starting Ablauf to the
+		/// repeated one.
+		/// </summary>
+		public virtual global::java.util.ArrayList getZirkelPfade()
+		{
+			return zirkelPfade;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,12 +143,48 @@
 			((global::java.util.ArrayList)aufgerufeneAblaeufe.get(ablaufIds.peek())).add(dokuElement);
 		}
 		
+		/// <summary>
+		/// Records a skipped circular reference to b under the calling Ablauf's id. Must be called
+		/// after b's context has been pushed, so the recorded path ends with b.
+		/// </summary>
+		private void erfasseZirkelbezug(string aufruferId, de.melsavan.pleditor.generator.meta.MetaCustomAblauf b)
+		{
+			if (zirkelbezuege.get(aufruferId) == null)
+			{
+				zirkelbezuege.put(aufruferId, new global::java.util.ArrayList());
+			}
+			DokuElement dokuElement = new DokuElement(b.getId(), new global::java.lang.StringBuffer(global::java.lang.String.valueOf(b.getThemenbereich().getName())).append(".").append(b.getName()).toString());
+			dokuElement.setTbId(b.getThemenbereich().getId());
+			dokuElement.setElement(b);
+			((global::java.util.ArrayList)zirkelbezuege.get(aufruferId)).add(dokuElement);
+			zirkelPfade.add(beschreibeAufrufPfad());
+		}
+		
+		/// <summary>
+		/// Joins the contexts on the stacks from bottom to top as "Themenbereich.Ablauf" entries
+		/// separated by " -> ".
+		/// </summary>
+		private string beschreibeAufrufPfad()
+		{
+			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
+			for (int i = 0; i < ablaeufe.size(); i++)
+			{
+				if (i > 0)
+				{
+					stringBuffer.append(" -> ");
+				}
+				stringBuffer.append(nameSpace.get(i)).append(".").append(ablaeufe.get(i));
+			}
+			return stringBuffer.toString();
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 109, 108, 135, 199, 119, 114, 178, 103, 113, 103, 135, 147, 114, 108, 114, 162, 122, 106, 112, 239, 61, 229, 71, 108, 108, 108, 103, 135, 105 })]
 		public override void visitAblaufStatement(de.melsavan.pleditor.generator.meta.MetaAblaufStatement b)
 		{
 			de.melsavan.pleditor.generator.meta.MetaCustomAblauf metaCustomAblauf = (de.melsavan.pleditor.generator.meta.MetaCustomAblauf)b.referredElement();
 			de.melsavan.pleditor.generator.meta.MetaProgram metaSpezifikation = metaCustomAblauf.getMetaSpezifikation();
+			string aufruferId = (string)ablaufIds.peek();
 			erfasseAblauf(metaCustomAblauf);
 			nameSpace.push(metaCustomAblauf.getThemenbereich().getName());
 			ablaeufe.push(metaCustomAblauf.getName());
@@ -122,8 +196,9 @@
 			// 3.
 			int num = pruefIndex;
 			pruefIndex = 0;
-			// verzweigendeAbl holds only the Abläufe on the current call path, so a recursive
-			// reference is reported on stderr and skipped, while the same Ablauf reached again by
+			// verzweigendeAbl holds only the Abläufe on the current call path, including the
+			// starting Ablauf, so a recursive reference is reported on stderr, recorded with its
+			// call path under the caller's id and skipped, while the same Ablauf reached again by
 			// a separate path is traversed again.
 			if (!(verzweigendeAbl.contains(metaCustomAblauf.getId())))
 			{
@@ -134,6 +209,7 @@
 			else
 			{
 				global::java.lang.System.err.println(new global::java.lang.StringBuffer("Ablauf ").append(metaCustomAblauf.getName()).append(" in Thememenbereich ").append(metaCustomAblauf.getThemenbereich().getName()).append(" wird nicht Ueberprüft. (Zirkelbezug)").toString());
+				erfasseZirkelbezug(aufruferId, metaCustomAblauf);
 			}
 			nameSpace.pop();
 			ablaeufe.pop();
@@ -236,9 +312,21 @@
 		private int pruefIndex;
 		
 		/// <summary>
-		/// Ids of the Abläufe currently being descended into, used to stop recursion.
+		/// Ids of the Abläufe currently being descended into, including the starting Ablauf, used
+		/// to stop recursion.
 		/// </summary>
 		private global::java.util.HashSet verzweigendeAbl;
+		
+		/// <summary>
+		/// Maps a caller Ablauf id to the elements of the Abläufe skipped there as circular
+		/// references.
+		/// </summary>
+		private global::java.util.Hashtable zirkelbezuege;
+		
+		/// <summary>
+		/// Readable call path of every skipped circular reference, in the order found.
+		/// </summary>
+		private global::java.util.ArrayList zirkelPfade;
 		
 		private global::java.util.HashSet ablaufElementHash;
 
